The reference limits selection is exposed both as an object and as an index, but choosing through one leaves the other on its old value, so a view bound to only one can act on the wrong limits. Both should always describe the same choice, whichever is assigned, including an index set at start-up. An object outside the list should give index -1, and an index without an entry should give no object.

SelectedReferenceLimit and SelectedIndex each write their own backing field and raise PropertyChanged for their own name, and nothing more. The comment in the object setter admits that the two can disagree if only one is bound. Take a list holding A, B and C, with A selected and the index at 0. Assigning 2 to SelectedIndex today gives index 2 while SelectedReferenceLimit still returns A. Assigning B to SelectedReferenceLimit gives B while the index stays at 0. Any code that reads the property the view did not bind then works with the wrong limits.

I want each setter to work out the counterpart from the list, store both fields, and only then notify. With the same list, assigning 2 yields C as the object, and assigning B yields index 1. Storing both before raising matters, because a handler reacting to the first notification may well read the other property. The assigned property still raises on every assignment, as it does now. The counterpart raises only when it really changes, which avoids needless traffic when a view binds both. I write the backing fields directly rather than calling the other setter, since two setters calling each other would recurse. Making the object a purely computed property over the index would be shorter, but it would lose an object that is not in the list, which the present setter accepts and returns.

The boundaries need care. An index of 7 on that three-entry list, or -1, is kept as assigned and simply gives a null object; it must not throw, because the present setter accepts any number. An object missing from the list is kept and the index becomes -1. Assigning null after B also gives -1. If the index already points at the assigned object I keep it rather than search again, so that a repeated entry does not jump to its first occurrence. The same rule means that null assigned while the index is already out of range leaves that index alone. A null collection counts as having no entries, so assigning a selection does not start failing there.

LoadReferenceLimitsDialogViewModel derives from this class and will inherit the behaviour. An index assigned during construction now also fills SelectedReferenceLimit when that position exists, where the object would otherwise stay null. If the dialog treats a null object as meaning that the user has not chosen yet, that would change, so its use of the property still has to be checked. The two values are matched only when one of them is assigned; changing the list contents afterwards does not by itself re-evaluate the selection.

Tests should pin both directions on a small list, the out-of-range and unlisted cases, and null. They should also check that a handler sees matching values at the first notification, that reassigning the same value raises only its own name, and that selecting the second of two identical entries by index and then assigning that object keeps the second position.

@@ -35,10 +35,17 @@
             get { return selectedReferenceLimit; }
             set
             {
-                // Stored separately from SelectedIndex; neither setter updates the other, so the
-                // two can disagree if only one is bound.
+                // SelectedIndex follows the object. Both fields are stored before any
+                // notification, so handlers never see the two disagree.
+                int index = FindIndexOf(value);
+                bool indexChanged = index != selectedIndex;
                 selectedReferenceLimit = value;
+                selectedIndex = index;
                 OnPropertyChanged("SelectedReferenceLimit");
+                if (indexChanged)
+                {
+                    OnPropertyChanged("SelectedIndex");
+                }
             }
         }
 
@@ -49,9 +56,36 @@
             get { return selectedIndex; }
             set
             {
+                // SelectedReferenceLimit follows the index; it is null if there is no such entry.
+                ReferenceLimits entry = GetEntryAt(value);
+                bool entryChanged = !Object.ReferenceEquals(entry, selectedReferenceLimit);
                 selectedIndex = value;
+                selectedReferenceLimit = entry;
                 OnPropertyChanged("SelectedIndex");
+                if (entryChanged)
+                {
+                    OnPropertyChanged("SelectedReferenceLimit");
+                }
             }
+        }
+
+        private ReferenceLimits GetEntryAt(int index)
+        {
+            if (referenceLimitsList == null || index < 0 || index >= referenceLimitsList.Count)
+            {
+                return null;
+            }
+            return referenceLimitsList[index];
+        }
+
+        private int FindIndexOf(ReferenceLimits entry)
+        {
+            // Keep the current index if it already fits, so repeated entries do not jump to the first.
+            if (Object.ReferenceEquals(GetEntryAt(selectedIndex), entry))
+            {
+                return selectedIndex;
+            }
+            return referenceLimitsList == null ? -1 : referenceLimitsList.IndexOf(entry);
         }
 
 
